The definition of the detailed inventory report view names every column, but says nothing usable about which columns belong together. Code that shows a business partner, item or storage location code next to its name, a quantity next to its unit, or a LUID or SSCC next to its master has to know each pairing itself. A wrong guess still compiles and puts a wrong value in the report. Let readers of the view get the matching column from the definition, both when writing code and for a column name known only at run time. Existing column names stay as they are.

The column classes I am looking at each do one thing: they hold a NAME constant with the string of one view column. CardCode holds "CardCode", Quantity holds "Quantity", LUID holds "LUID". That is enough to read a single field without typing a literal, and it protects against misspelling. It does not protect against choosing the wrong field.

Several of these columns only make sense together with another one. A code such as CardCode, ItemCode or StorLocCode is normally shown with a name, and the classes CardName, ItemName and StorLocName follow directly after them. A quantity means little without its unit. LUID and SSCC each have a master column. The definition expresses none of this in code. The only traces in these places are comments, such as the one above StorLocCode, which says that code and name are separate columns, and the one above LUID, which says that LUID and SSCC are each matched by a Master column; that informs a reader but gives a program nothing to work with.

The quantity case is the one that worries me most. There are two quantity columns, Quantity and QuantityUom2, and each needs its own unit. Someone who puts Uom2 beside Quantity gets code that compiles, runs and prints a believable number with the wrong unit. Nothing in the type system objects, because every column name is just a string. The same holds for putting MasterSSCC beside LUID: both identify something, so the mistake is hard to spot in a report.

So I want the pairing to live next to the column it belongs to. Each of the seven columns with a partner gets a second constant that names the partner: NAME_COLUMN on the three code columns, UOM_COLUMN on the two quantities, MASTER_COLUMN on LUID and SSCC. Every one is defined through the partner's own NAME constant instead of a repeated literal, so the pairing cannot drift away from the column name it points to. If a class is renamed, the reference fails to compile instead of going quietly stale.

Constants alone serve code that already knows which column it is dealing with. A report that assembles its fields from a list of column names holds only a string at that point, and would need its own switch to get from the string to the right constant. That would move the pairing knowledge back out to the readers. I therefore also add three small static methods on Columns: GetNameColumn, GetUomColumn and GetMasterColumn. Each takes a column name and returns the partner, or null where the view has none of that kind.

I considered one general method that returns whatever partner a column has. It is shorter, but the caller could not tell whether it received a name, a unit or a master column, and would have to work that out again before using it. Three methods with three meanings keep the question and the answer together. A dictionary would do the lookup as well, but it needs static state and a further import, and it gains nothing for seven fixed entries. A switch over constants is checked at compile time, and a duplicated column name would be rejected.

Take a reader holding the string "CardCode" who wants the text to show beside it. Under the present lines, CardCode offers only NAME, and the pairing with CardName exists solely in the reader's head. Under the new lines, GetNameColumn("CardCode") returns CardCode.NAME_COLUMN, which is CardName.NAME. By the pattern of these classes, where the string repeats the class name, that is probably "CardName". GetUomColumn("CardCode") returns null, because a business partner code has no unit.

The second example is the pair that is easiest to confuse. With the new lines, GetUomColumn("Quantity") returns InvntryUom.NAME and GetUomColumn("QuantityUom2") returns Uom2.NAME, so the two quantities lead to two different units. Today both strings are equally silent: Quantity and QuantityUom2 carry nothing but their own names, and swapping the units would go unnoticed until someone reads the report with care.

One of these pairings is an inference I want confirmed. That QuantityUom2 is measured in Uom2 follows closely from the names. That Quantity is measured in InvntryUom is probably right, since it is the other unit column, but the SQL behind the view is the real authority and should be checked before anyone relies on it. The code and name pairs and the master pairs are much less open to doubt.

For a column with no partner I return null instead of throwing. Most columns have no partner of a given kind, so asking about one is an ordinary question and not a misuse. Warehouse, for example, gives null from all three methods. A partner column gives null as well: GetMasterColumn on the MasterLUID name finds nothing above it, which is the right answer. A null argument also falls through to the default branch and comes back as null.

The comparison is exact, because a switch on strings is case sensitive in C#. GetNameColumn("cardcode") therefore returns null. I think that is right here, since readers are meant to pass the NAME constants and those have one fixed spelling. Ignoring case would invite literals in other spellings, which is what the constants exist to avoid. The behaviour is stated in the method comments so that nobody has to find it out by trial.

For existing callers nothing shifts. Every NAME constant in these places keeps its value, and code that uses only those has no reason to behave differently. I put the partner names inside the existing column classes and add no further class under Columns. If some code walks the nested classes by reflection to list the columns, which I would still check, it finds the same set as before. Code that collects every constant field of those classes would see the additional ones, so that is the variant to look for.

A test should pin the pairs themselves, as that is the knowledge being written down. All seven belong in it: the three code columns through GetNameColumn, the two quantities through GetUomColumn, and LUID and SSCC through GetMasterColumn. Comparing against literal strings is better than comparing against the constants, because a test built from the same constants would agree with a wrong pairing. The two quantities deserve an explicit check that their units differ.

The same test should cover the empty answers: a column without a partner such as Warehouse, a partner column asked about itself, a name in the wrong case, and null. It is also worth asserting that a column with one kind of partner gives null for the other kinds, for instance Quantity through GetNameColumn. That keeps the three methods from growing into each other if someone adds a pair later and puts the case in the wrong switch.

@@ -38,6 +38,11 @@
             public static class CardCode
             {
                 public const string NAME = "CardCode";
+
+                /// <summary>
+                /// The column that holds the business partner name for this code.
+                /// </summary>
+                public const string NAME_COLUMN = CardName.NAME;
             }
 
             public static class CardName
@@ -91,6 +96,11 @@
             public static class ItemCode
             {
                 public const string NAME = "ItemCode";
+
+                /// <summary>
+                /// The column that holds the item name for this code.
+                /// </summary>
+                public const string NAME_COLUMN = ItemName.NAME;
             }
 
             public static class ItemName
@@ -119,6 +129,11 @@
             public static class LUID
             {
                 public const string NAME = "LUID";
+
+                /// <summary>
+                /// The column that holds the master LUID belonging to this LUID.
+                /// </summary>
+                public const string MASTER_COLUMN = MasterLUID.NAME;
             }
 
             public static class MasterLUID
@@ -148,16 +163,33 @@
             public static class Quantity
             {
                 public const string NAME = "Quantity";
+
+                /// <summary>
+                /// The column that holds the unit of this quantity. Uom2 belongs to QuantityUom2
+                /// and must not be shown with this column.
+                /// </summary>
+                public const string UOM_COLUMN = InvntryUom.NAME;
             }
 
             public static class QuantityUom2
             {
                 public const string NAME = "QuantityUom2";
+
+                /// <summary>
+                /// The column that holds the unit of this quantity. InvntryUom belongs to Quantity
+                /// and must not be shown with this column.
+                /// </summary>
+                public const string UOM_COLUMN = Uom2.NAME;
             }
 
             public static class SSCC
             {
                 public const string NAME = "SSCC";
+
+                /// <summary>
+                /// The column that holds the master SSCC belonging to this SSCC.
+                /// </summary>
+                public const string MASTER_COLUMN = MasterSSCC.NAME;
             }
 
             /// <summary>
@@ -166,6 +198,11 @@
             public static class StorLocCode
             {
                 public const string NAME = "StorLocCode";
+
+                /// <summary>
+                /// The column that holds the storage location name for this code.
+                /// </summary>
+                public const string NAME_COLUMN = StorLocName.NAME;
             }
 
             public static class StorLocName
@@ -190,6 +227,59 @@
             public static class Warehouse
             {
                 public const string NAME = "Warehouse";
+            }
+
+            /// <summary>
+            /// Returns the column that holds the name for the given code column, or null if this
+            /// view has no name column for it. The column name is compared case sensitively.
+            /// </summary>
+            public static string GetNameColumn(string columnName)
+            {
+                switch (columnName)
+                {
+                    case CardCode.NAME:
+                        return CardCode.NAME_COLUMN;
+                    case ItemCode.NAME:
+                        return ItemCode.NAME_COLUMN;
+                    case StorLocCode.NAME:
+                        return StorLocCode.NAME_COLUMN;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column that holds the unit of the given quantity column, or null if the
+            /// column is not a quantity. The column name is compared case sensitively.
+            /// </summary>
+            public static string GetUomColumn(string columnName)
+            {
+                switch (columnName)
+                {
+                    case Quantity.NAME:
+                        return Quantity.UOM_COLUMN;
+                    case QuantityUom2.NAME:
+                        return QuantityUom2.UOM_COLUMN;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Master column that belongs to the given column, or null if this view has
+            /// no Master column for it. The column name is compared case sensitively.
+            /// </summary>
+            public static string GetMasterColumn(string columnName)
+            {
+                switch (columnName)
+                {
+                    case LUID.NAME:
+                        return LUID.MASTER_COLUMN;
+                    case SSCC.NAME:
+                        return SSCC.MASTER_COLUMN;
+                    default:
+                        return null;
+                }
             }
         }
     }
